Several room tests only look at the state after an action, so they would still pass if that state were there from the start or if the action did nothing. The reset test does not check that the countdown starts over. The Cardboard test never toggles VR back on. The beamer test checks which slides appear but not their order. The hoop and switch tests never look at the state before the hit. Nothing shows that the pencil, the locker and the gravity stay unchanged without their trigger. Each test should show the before state, the after state, and the case where nothing should change.

Most tests in this room suite follow the same shape. They run an action, such as a hit, a call or a click, and then assert a resulting state. Apart from the countdown and Cardboard tests, none of them asserts what held before the action. So each of the rest proves that a state is reached, but not that the action reached it. I want to sharpen them so that each one pins down cause and effect, without loosening any existing check.

Start with the reset button. TheResetButtonLoadsSceneZeroAnew keeps a reference to the Ball, calls ResetButton Reload, runs one frame, and checks that the old Ball is destroyed and a new one exists. That shows the scene reloads. It does not show that the countdown starts over, and a fresh countdown is the most visible effect of a reset for a player. The countdown test already fixes the rate: 3300 frames take the display from 00:59 to 00:04, which is 55 seconds at 60 frames a second. So if I let 600 frames pass first, the display should read 00:49. After the reset and one frame it should read 00:59 again. Today a reset that reloaded the scene but carried the time across would pass. With the new lines it would fail on that last assertion. I read the countdown through Get<Text>("Countdown") again after the reload. The old Text belongs to the destroyed scene, and Get probably looks the object up by name on each call.

The Cardboard test checks the switch in one direction only. Forty frames after start, all four flags (VRModeEnabled and the enabled state of Cardboard, StereoController and CardboardHead) are true and the sprite is Cardboard9. One click and forty frames later, all four are false and the sprite is Cardboard0. A button that could only switch VR off would pass. I add a second click with the same forty frames and expect all four flags true and the sprite back at Cardboard9. Forty frames worked for the sprite run in both directions already, so reusing that wait is consistent. I also extend the comment so it describes the round trip.

The beamer test is called TheBeamerShowsItsFramesInTurnAndBothFlicker, but it only collects the distinct slide names and compares their sorted set with Slide1, Slide2, Slide3. Any order passes, and so would a beamer that jumped randomly between slides. To check "in turn", I collapse runs of repeated names in the per-frame list to get the sequence of slides as shown. Then for each neighbouring pair I assert that the second slide is the successor of the first, with Slide3 wrapping back to Slide1. The successor comes from the number after the five-letter prefix "Slide", taken modulo 3 plus one. For example, a frame sequence Slide1, Slide1, Slide2, Slide2, Slide3 collapses to Slide1, Slide2, Slide3 and passes. A sequence Slide1, Slide3, Slide2 has the same sorted set and passes today, but it fails the new check at the first pair. The set assertion stays as it is. It still guarantees that all three slides appear within the 30 frames, so there are at least two transitions to check.

I considered comparing the collapsed sequence with a fixed expected list. That would tie the test to which slide happens to be showing on the first sampled frame and to how many changes fit into 30 frames. Checking each pair for succession is independent of the starting slide and of the slide duration, and it still catches any skip or reversal.

For the hoop, I assert before the hit that none of the particle systems under Hoop is playing. Then the existing assertion, that all are playing with startSize 0.1, means something: the sparks start because something went into the hoop. If the systems played on awake, the present test would pass without the hoop doing anything. The switch gets the same treatment. Before "hit Ball Switch" I assert that Surprise is not active, so the final check shows activation rather than a default. Surprise is reached through Engine.Find, as the existing assertion does, which presumably finds inactive objects as well.

The pen stop test sets the pencil non-kinematic with a velocity of (0, 0, -2), hits PenStop, and then checks that the position is unchanged over 10 frames and the velocity is zero. Its own comment gives the reason for the setup: the pencil is set moving first so that the stop's effect shows. Nothing confirms that this setup really moves the pencil, though. If the scene or a component kept it still anyway, the test would prove nothing about PenStop. I add a companion test with the identical setup and no hit. After one frame I record the position, run 10 more frames, and expect a different position. This is the control case for the existing test.

The locker test hits the Ball into the Locker, runs 70 frames, and checks that the y angle lies between 139.9 and 142.4. A control test records the locker's rotation, runs the same 70 frames with no hit, and expects exactly the same rotation. A locker that swung open on its own would then fail. An exact Quaternion comparison is safe here, because the rotation of an object that nothing touches does not drift.

The gravity test comment already states the rule: a hit from an object the player did not throw changes no gravity. The test relies on that rule by calling ThrowBall first, but never checks it. I add a test that skips ThrowBall, waits the same 200 frames, hits Ball into GravityTrigger, and expects gravity to stay at (0, -9.81, 0). Under the present code, a trigger that ignored who threw the ball would pass every existing assertion. With the new test it would turn gravity to zero and fail. The 200-frame wait mirrors the thrown case, so the only difference between the two tests is the throw.

Among the edge cases, the two new control tests for the pencil and the locker rely on their objects starting away from their triggers. The existing tests drive those contacts with explicit hit commands, so that is probably the case. The beamer successor parse assumes every texture name is "Slide" followed by a digit. The set assertion that runs first already confines the names to those three, so int.Parse cannot see anything else. The reset check runs one frame after the reload, as the existing test does, and one frame is far too short for the display to drop below 00:59.

Nothing outside the test class changes. The helpers it uses (Run, Find, Get, Engine.Find, ThrowBall) are called exactly as the file already calls them. The new tests use only the same commands: frames, hit and call. Every existing assertion stays in place with its bounds unchanged. Only comments whose scope grows are extended, namely the Cardboard and beamer comments, and the pencil comment stays true as written.

@@ -30,10 +30,14 @@
     [Fact]
     public void TheResetButtonLoadsSceneZeroAnew()
     {
+        // Ten seconds pass first so the reset visibly restarts the countdown at 00:59.
+        Run("frames 600");
+        Assert.Equal("00:49", Get<Text>("Countdown").text);
         var ball = Find("Ball");
         Run("call ResetButton Reload", "frames 1");
         Assert.True(ball == null);
         Assert.NotNull(Find("Ball"));
+        Assert.Equal("00:59", Get<Text>("Countdown").text);
     }
 
     [Fact]
@@ -46,10 +50,14 @@
         Assert.All(Vr(), Assert.True);
         Assert.Equal("Cardboard9", Get<Image>("CardboardButton").sprite.name);
         // Forty frames after start VR is fully on with sprite Cardboard9, and 40 frames after the
-        // click all four flags are off and the sprite is Cardboard0.
+        // click all four flags are off and the sprite is Cardboard0; a second click and 40 more
+        // frames bring VR and sprite Cardboard9 back.
         Run("call CardboardButton CardboardButtonClicked", "frames 40");
         Assert.All(Vr(), Assert.False);
         Assert.Equal("Cardboard0", Get<Image>("CardboardButton").sprite.name);
+        Run("call CardboardButton CardboardButtonClicked", "frames 40");
+        Assert.All(Vr(), Assert.True);
+        Assert.Equal("Cardboard9", Get<Image>("CardboardButton").sprite.name);
     }
 
     [Fact]
@@ -58,8 +66,9 @@
         Renderer beamer = Get<Renderer>("Beamer"), light = Get<Renderer>("BeamerLight");
         var slides = new List<string>();
         HashSet<double> beamerAlpha = new HashSet<double>(), lightAlpha = new HashSet<double>();
-        // Over 30 frames all three slides show, and alphas rounded to two places take exactly 0.65
-        // and 0.75 on the beamer and -0.1 and 0 on its light.
+        // Over 30 frames all three slides show, each followed by the next one and Slide3 by
+        // Slide1, and alphas rounded to two places take exactly 0.65 and 0.75 on the beamer and
+        // -0.1 and 0 on its light.
         for (int i = 0; i < 30; i++)
         {
             Run("frames 1");
@@ -68,6 +77,11 @@
             lightAlpha.Add(Math.Round(light.material.color.a, 2));
         }
         Assert.Equal(new[] { "Slide1", "Slide2", "Slide3" }, slides.Distinct().OrderBy(s => s));
+        var shown = slides.Where((s, i) => i == 0 || s != slides[i - 1]).ToList();
+        for (int i = 1; i < shown.Count; i++)
+        {
+            Assert.Equal("Slide" + (int.Parse(shown[i - 1].Substring(5)) % 3 + 1), shown[i]);
+        }
         Assert.Equal(new[] { 0.65, 0.75 }, beamerAlpha.OrderBy(a => a));
         Assert.Equal(new[] { -0.1, 0 }, lightAlpha.OrderBy(a => a));
     }
@@ -75,6 +89,7 @@
     [Fact]
     public void SomethingInTheHoopPlaysItsSparks()
     {
+        Assert.All(Find("Hoop").GetComponentsInChildren<ParticleSystem>(), p => Assert.False(p.isPlaying));
         Run("hit Ball Hoop");
         Assert.All(Find("Hoop").GetComponentsInChildren<ParticleSystem>(), p => Assert.True(p.isPlaying && p.startSize == 0.1f));
     }
@@ -95,6 +110,19 @@
     }
 
     [Fact]
+    public void APenOutsideThePenStopKeepsMoving()
+    {
+        var pencil = Get<Rigidbody>("Pencil");
+        // The same start as above without the stop moves the pencil within 10 frames.
+        pencil.isKinematic = false;
+        pencil.velocity = new Vector3(0, 0, -2);
+        Run("frames 1");
+        var position = pencil.transform.position;
+        Run("frames 10");
+        Assert.NotEqual(position, pencil.transform.position);
+    }
+
+    [Fact]
     public void TheLockerSwingsOpen140Degrees()
     {
         Run("hit Ball Locker", "frames 70");
@@ -102,8 +130,17 @@
     }
 
     [Fact]
+    public void TheLockerStaysShutUntilHit()
+    {
+        var rotation = Find("Locker").transform.rotation;
+        Run("frames 70");
+        Assert.Equal(rotation, Find("Locker").transform.rotation);
+    }
+
+    [Fact]
     public void TheSwitchActivatesItsObjects()
     {
+        Assert.False(Engine.Find("Surprise").activeSelf);
         Run("hit Ball Switch");
         Assert.True(Engine.Find("Surprise").activeSelf);
     }
@@ -122,4 +159,12 @@
         Run("frames 200", "hit Ball GravityTrigger");
         Assert.Equal(new Vector3(0, -9.81f, 0), Physics.gravity);
     }
+
+    [Fact]
+    public void AnObjectNotThrownLeavesGravityAlone()
+    {
+        // Without ThrowBall the same hit after the same 200 frames keeps normal gravity.
+        Run("frames 200", "hit Ball GravityTrigger");
+        Assert.Equal(new Vector3(0, -9.81f, 0), Physics.gravity);
+    }
 }
